The first objective picks its item kind from the world number in the level name, but only one character of the name is read. The launcher accepts any name of the form M, digits, N, digits, so a level such as "M10N1" or "M21N4" reads as world 1 or world 2. It gets "Piles" or "Casques", not the last kind, which the code's own comment promises for worlds past 4. The whole world number should decide the item kind, with the existing clamping to the first and last kinds. Single-digit worlds must keep their current mapping.

Today `Build` chooses the item kind for `obj1` with `name[1] - '1'`, clamped to 0..3 and used as an index into the four kinds. The comment above that line describes it as "the world digit". It says worlds past 4 clamp to the last entry and a character below '1' clamps to the first. The doc comment of `Build` says plainly that only the second character of name is read.

That works only while the world number has one digit. The program calls `LevelScene.Build` for any name matching `^M\d+N\d+$`, so multi-digit worlds reach this code. For "M10N1", `name[1]` is '1', and '1' - '1' is 0, so the level gets "Piles". The comment says a world past 4 should get "Clefs". "M21N4" reads '2', gives 1, and yields "Casques". So any world from 10 upward is mapped by its first digit, and the clamping to the last entry that the comment describes only takes effect for worlds whose first digit is 5 to 9. This is a real logic error: the index comes from a digit, not from the number.

The fix is to read the whole run of digits that follows the leading character and use that number in place of the single digit. The clamp stays as it is. I considered `name.IndexOf('N')` with `int.Parse` on the substring. That would overflow on a long digit run, which the pattern allows, and it would still throw on odd names. A small loop over ASCII digits with a cap is simpler and cannot throw. I keep it in a private static helper next to `Source` and `At`, in the same style. I stop at the first character that is not '0' to '9'. In .NET, `\d` also matches non-ASCII digits, and treating those as the end of the number is safer than doing arithmetic on them. The cap of 1000 sits far above the four kinds, so clamping gives the same result for any larger world. It also keeps `world * 10 + 9` well inside int range.

Worked examples under the present lines and under the new ones: "M2N1" gives '2' - '1' = 1, "Casques", and with the helper 2 - 1 = 1, still "Casques". "M3N2" gives "Pieces" either way. "M0N1" gives -1 clamped to 0, "Piles", both before and after. "M10N1" changes from "Piles" to Mathf.Clamp(9, 0, 3) = 3, "Clefs". "M21N4" changes from "Casques" to "Clefs". So every single-digit world keeps its kind, and only worlds of two or more digits change. They now follow the documented clamping.

One edge case changes behaviour. The present comment notes that a name shorter than two characters throws at `name[1]`. With the helper, such a name, or one with no digit after its first character, reads as world 0 and gets "Piles". The launcher only passes names matching the pattern, which always have at least one digit at index 1. Callers as they are therefore see no change there, and I update the comment so it no longer claims a throw. Names with a letter as the second character used to reach "Clefs" through the large clamped index. They now read as world 0. Again, no caller produces them.

Two comments become false and have to be rewritten. The `Build` summary should say that the world number, meaning the digits after the leading "M", is read instead of the second character. The comment over the `_itemType` line should describe the whole number, with "M10N1" as an example. The tutorial branch still compares exact names, and I leave it alone. The summary already calls those "a few exact names", and the task is only about the item kind.

A test should pin down "M1N1" → "Piles", "M2N1" → "Casques", "M4N1" → "Clefs", "M5N1" → "Clefs", "M0N1" → "Piles", and the new cases "M10N1" → "Clefs" and "M21N4" → "Clefs". It should also cover a very long digit run such as "M99999999999N1" → "Clefs" without an exception, which is where a plain parse would overflow. The rest of `Build` is untouched: items, targets, cupcakes and the objective order stay as they are.

@@ -11,8 +11,9 @@
     const string U = "UI Root/", H = "UI Root/HUD/", E = "UI Root/EndLevelUI/", P = "UI Root/PauseMenuHUD/", O = "UI Root/ObjHUD/";
 
     /// <summary>
-    /// Builds a whole level in one pass. Only the second character of name and a few exact names
-    /// are read. InformationContainer runs first because it empties Kit's path cache.
+    /// Builds a whole level in one pass. Only the world number of name (the digits after the
+    /// leading "M") and a few exact names are read. InformationContainer runs first because it
+    /// empties Kit's path cache.
     /// </summary>
     public static void Build(string name)
     {
@@ -44,10 +45,11 @@
         // Objectives: the items (index 0, which unlocks the next level; the kind of the world), cupcakes, score
         Kit.Add<ObjectiveManager>("ObjectiveManager");
         var obj1 = Kit.Add<ObjGetXItem>("ObjectiveManager/Obj1");
-        // The world digit picks the item kind: for "M2N1", '2' - '1' = 1 gives "Casques". Worlds
-        // past 4, or a character below '1', clamp to the last or first entry. A name shorter than
-        // two characters throws here.
-        obj1._itemType = new[] { "Piles", "Casques", "Pieces", "Clefs" }[Mathf.Clamp(name[1] - '1', 0, 3)];
+        // The world number picks the item kind: for "M2N1", world 2 gives "Casques", and for
+        // "M10N1" the whole number 10 is read, not just its first digit. Worlds past 4, or world
+        // 0 (also a name with no digits after its first character), clamp to the last or first
+        // entry.
+        obj1._itemType = new[] { "Piles", "Casques", "Pieces", "Clefs" }[Mathf.Clamp(World(name) - 1, 0, 3)];
         obj1.items = items;
         obj1.target = items.Count;
         var obj2 = Kit.Add<Objective>("ObjectiveManager/Obj2");
@@ -320,6 +322,19 @@
         return s;
     }
 
+    /// <summary>
+    /// Reads the world number: the run of ASCII digits that follows the first character of name,
+    /// so "M12N3" gives 12. It stops at the first other character, gives 0 when there are no
+    /// digits, and caps the value at 1000 so a long run cannot overflow.
+    /// </summary>
+    static int World(string name)
+    {
+        int world = 0;
+        for (int i = 1; i < name.Length && name[i] >= '0' && name[i] <= '9'; i++)
+            world = Mathf.Min(world * 10 + (name[i] - '0'), 1000);
+        return world;
+    }
+
     static GameObject At(string path, float x, float y) { return At(Kit.Go(path), x, y); }
 
     /// <summary>
